The toolbar icon item only picks its icon when its on/off state changes. If the on or off icon name gets its value after the state, for example because the bindings resolve in another order or the icon names are switched at runtime, the item keeps showing a stale or empty icon until the state flips again. The same goes for the element name, which reaches the item's Name only on a state change. The item should always show the icon that matches its current state, and Name should follow the element name as soon as it changes. Before the state is first assigned, the item should keep its initial icon as it does today.

Today the only place that writes Icon after construction is OnIsOnChanged. It reads IconOn or IconOff at the moment IsOn changes and copies one of them into Icon. The header comment even states the contract plainly: IconOn and IconOff need their values before IsOn is set, and setting them afterwards leaves Icon as it was. That is a real trap for a control that is mostly driven from XAML and bindings, where a page author does not control the order in which bindable properties get their values.

Take a concrete case. IsOn is bound and resolves to true first, while IconOn is still at its default of string.Empty. OnIsOnChanged runs, sees true, and sets Icon to "". Then IconOn resolves to "on.png". OnIconOnChanged fires, but all it does is call button.IconOn = (string)newvalue, which writes the value the property already holds, so nothing changes and Icon stays "". The item shows no icon until IsOn becomes false and true again. The same happens when an app swaps the icon names at runtime, say for a theme: the visible icon only catches up on the next toggle.

The three change handlers for IconOn, IconOff and ElementName are all of that self-assigning shape. Setting a bindable property to the value it already holds inside its own propertyChanged callback does no useful work, so those handlers are effectively empty. They are exactly the hooks that should be doing the refresh, which makes them the natural place for the fix rather than, say, overriding OnPropertyChanged or hanging extra logic on the IsOn setter, which would miss values arriving through bindings.

ElementName has the same weakness. Name is copied from ElementName only inside OnIsOnChanged, and the comment there admits that an ElementName change alone does not reach Name until IsOn changes again. If ElementName arrives after IsOn, which again depends on binding order, Name stays at whatever it was.

I want one small instance method that recomputes Icon from the current state, and I want all three of the IsOn, IconOn and IconOff handlers to call it. It reads IsOnProperty as bool? through GetValue rather than through the IsOn getter, because the getter folds an unset value into false. That distinction matters: the constructor deliberately sets Icon to "Empty" on iOS until IsOn is first assigned, and the IsOn summary relies on the null default so that the first assignment of false counts as a change. If the refresh used the getter, merely setting IconOff before IsOn would replace "Empty" with the off icon and change the startup behaviour on iOS. So while the stored value is null the method returns without touching Icon, and once IsOn holds a value Icon is IconOn when it is true and IconOff when it is false.

Inside a propertyChanged callback GetValue already returns the new value, so OnIsOnChanged can simply call the same method instead of unboxing newvalue itself. That also removes a sharp edge: the present cast (bool)newvalue throws if IsOn is ever bound back to null, since the property type is bool?. With the shared method a null value just leaves Icon alone. This is the one behaviour difference a caller can notice besides the fix itself, and it replaces a crash, so I am comfortable with it.

For the name, OnElementNameChanged will set button.Name from newvalue directly. I keep the copy of ElementName into Name inside OnIsOnChanged as well, because code may rely on an IsOn change resetting Name, and removing it is not what this task asks for. While there, the Name assignment in OnIsOnChanged currently sits outside the null check on button, which means a failed cast would throw; moving it inside the existing if block costs nothing and keeps the handler consistent with the others.

An IconOff change while the item is on, or an IconOn change while it is off, still goes through the refresh, but it computes the same icon as before, so Icon is written with its current value. ToolbarItem's Icon is a bindable property too, so writing an equal value is a no-op and no extra property-changed notifications reach the renderer. I do not need to compare against the current state before calling the method.

Second example to check the ordering the old comment demanded still works: IconOn "on.png" and IconOff "off.png" are set first, then IsOn becomes false. Before, IconOn and IconOff changes did nothing visible, and the IsOn change set Icon to "off.png". Now the two icon changes hit the refresh while IsOn is still null, so Icon stays at its initial value ("Empty" on iOS), and the IsOn change sets Icon to "off.png". Same outcome as today, so the documented ordering keeps working.

The comments need to follow the code. The header currently says that only IsOn changes trigger the swap and that late icon names leave Icon unchanged; after the fix both statements are false, so the header has to describe the new contract: Icon tracks the state and whichever name currently matches it once IsOn has been set, and Name follows ElementName whenever it changes. The comments in OnIsOnChanged about Name only following ElementName there have to go as well. The IsOn summary and the constructor's note about "Empty" until IsOn is first assigned stay true, because the refresh skips the unset state.

A test should pin down four things. Setting IsOn to true and then IconOn to a new name makes Icon equal that name. Setting IsOn to false and then changing IconOff updates Icon, while changing IconOn in that state leaves it alone. Setting IconOn and IconOff before IsOn leaves Icon at its initial value until IsOn is assigned, and then picks the right one. And setting ElementName after IsOn updates Name immediately, while a later IsOn change still sets Name from ElementName.

No public names change. IsOn, IconOn, IconOff, ElementName and the four bindable property fields keep their signatures, defaults and binding modes, so existing XAML and bindings against this control keep compiling and behaving as before, except that icons and Name now catch up when their inputs arrive late.

@@ -1,7 +1,8 @@
 /*
  * A toolbar item swaps its Icon between the IconOn and IconOff names by a boolean state, and
- * copies ElementName into Name. Only IsOn changes trigger the swap, so IconOn and IconOff need
- * their values before IsOn is set; setting them afterwards leaves Icon as it was.
+ * copies ElementName into Name. Once IsOn has been set, Icon follows both the state and later
+ * changes to IconOn or IconOff, so the order in which these get their values does not matter.
+ * Name follows ElementName whenever ElementName changes.
  */
 using Xamarin.Forms;
 
@@ -81,12 +82,10 @@
             var button = bindable as ToolbarIconItem;            
             if (button != null)
             {
-                // Icon is taken from whatever IconOn or IconOff holds at the moment IsOn changes.
-                button.Icon = ((bool)newvalue) ? button.IconOn : button.IconOff;
+                button.UpdateIcon();
+                // Name is also refreshed here, so an IsOn change resets it to ElementName.
+                button.Name = button.ElementName;
             }
-            // Name follows ElementName only here, so an ElementName change alone does not reach
-            // Name until IsOn changes again.
-            button.Name = button.ElementName;
         }
 
         static void OnIconOnChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -94,7 +93,8 @@
             var button = bindable as ToolbarIconItem;
             if (button != null)
             {
-                button.IconOn = (string)newvalue;
+                // A new IconOn is shown right away when the item is on.
+                button.UpdateIcon();
             }
         }
 
@@ -103,7 +103,8 @@
             var button = bindable as ToolbarIconItem;
             if (button != null)
             { 
-                button.IconOff = (string)newvalue;
+                // A new IconOff is shown right away when the item is off.
+                button.UpdateIcon();
             }
         }
 
@@ -112,8 +113,20 @@
             var button = bindable as ToolbarIconItem;
             if (button != null)
             { 
-                button.ElementName = (string)newvalue;
+                button.Name = (string)newvalue;
             }
+        }
+
+        void UpdateIcon()
+        {
+            // Read the stored value rather than IsOn, which reads an unset value as false.
+            var isOn = (bool?)GetValue(IsOnProperty);
+            if (isOn == null)
+            {
+                // Until IsOn is first assigned, Icon keeps its initial value.
+                return;
+            }
+            Icon = isOn.Value ? IconOn : IconOff;
         }
 
     }
